The wave counter on the wave intro panel always runs on a fixed schedule. The first toggle starts after half a second, there is a half-second pause, and the whole sequence is sized to three seconds. These numbers are buried as literals inside the animate method. Anyone who wants a snappier or slower intro for a different level or screen has to change the script for every use. The timing should be adjustable per counter from the inspector, and the current look should stay the default. Nonsensical values, such as negative times, should not produce broken staggering.

Animate lays out one toggle per wave and gives each an in time and an out time. It starts a local animationPositionRatio at 0.5 and a local pauseTime at 0.5. From these it computes totalTime as 3 minus the pause minus the start, which is 2 seconds, and divides that by totalWaves to get staggerTime. Each toggle gets AnimateIn at the running position and AnimateOut at that position plus totalTime. The position then advances by staggerTime. All three numbers are constants in the method body, so the only way to retime the intro is to change the script, and every counter in the game changes with it.

I want three public float fields beside the existing public ones: an overall duration, the start delay and the pause. Their defaults are 3, 0.5 and 0.5. A counter that nobody touches in the inspector then behaves exactly as it does today. The pauseTime field keeps the name and comment of the old local, so the method reads the same. animationPositionRatio now starts from startDelay, and totalTime uses animationDuration in place of the literal 3. The callers keep calling Animate(wave, total) with the same two arguments. WaveIntroPanel calls it right after Clear, and Level only adds the component. No signature changes and nobody else has to be touched.

I considered a third parameter on Animate for the duration. But the timing belongs to how a particular counter is dressed in a scene, not to the wave numbers the panel passes in. An extra argument would also push the choice up into WaveIntroPanel, which has no reason to know about it. The class already exposes its configuration as public fields, such as waveCounterToggle and the unused currentWave and totalWaves. Plain serialized fields fit that style and show up in the inspector without any extra work.

Configurable numbers open up bad combinations the literals could never reach. A duration shorter than pause plus start would make totalTime negative. staggerTime would then be negative too, and toggles would be scheduled to animate out before they animate in, with later toggles placed earlier than the first. So I clamp totalTime at zero with Mathf.Max. In that degenerate case every toggle gets the same in and out time at startDelay. That is a collapsed but ordered animation rather than a reversed one. Negative values typed into the inspector are a separate issue. An OnValidate that clamps each of the three fields to zero or more keeps the stored values sane while they are edited. It runs only in the editor, so it costs nothing at runtime.

Worked through with the defaults and four waves, the current code gives totalTime 2 and staggerTime 0.5. The toggles animate in at 0.5, 1.0, 1.5 and 2.0 and out at 2.5, 3.0, 3.5 and 4.0. With the new fields at their defaults the numbers are identical. If a designer sets animationDuration to 5 on some counter, totalTime becomes 4 and staggerTime 1. The same four toggles then come in at 0.5, 1.5, 2.5 and 3.5 and go out at 4.5, 5.5, 6.5 and 7.5. With animationDuration 0.8 and the default start and pause, the unclamped sum would be -0.2. The clamp turns it into 0, so all four in and out times sit at 0.5.

The zero-wave case is unchanged. The division by totalWaves still happens before the loop and produces an infinite or undefined float when totalWaves is 0, but the loop never runs and the value is never used. The existing comment about a totalWaves of 0 stays true. The comment that explains the two seconds with hard numbers has to be rewritten, because the figures now describe the defaults rather than fixed behaviour. The same goes for the trailing comment that promises three seconds.

A test should create the component with defaults and four waves and check that the in and out times match the figures above. It should then set animationDuration to 5 and check the stretched schedule. A third case should use a duration smaller than start plus pause and pin down that no toggle gets an out time earlier than its in time.

@@ -12,6 +12,10 @@
 	public int totalWaves;
 	
 	public GameObject waveCounterToggle;
+	
+	public float animationDuration = 3f;	//how long the whole counter animation is sized to, in seconds
+	public float startDelay = 0.5f;	//how long to wait before the first toggle animates in
+	public float pauseTime = 0.5f;	//the amount of time we are to pause before transitioning
 //-------------------------------------------------------------------------------
 	
 	List<WaveCounterToggle> waveCounterToggleList;
@@ -21,11 +25,11 @@
 	// the parameters would be the current level and the total number of levels
 	public void Animate(int currentWave, int totalWaves)
 	{
-		float animationPositionRatio = 0.5f;	//tells how far into the full animation we are
-		float pauseTime = 0.5f;	//the amount of time we are to pause before transitioning
-		// With pause 0.5 and start 0.5 this gives 2 seconds, shared among the waves; for example,
-		// 4 waves are staggered by 0.5 s.
-		float totalTime = 3 - pauseTime - animationPositionRatio;	//have the whole thing take 3 seconds
+		float animationPositionRatio = startDelay;	//tells how far into the full animation we are
+		// The time left after the pause and the start delay is shared among the waves; with the
+		// defaults (3 s duration, 0.5 s pause, 0.5 s start) that is 2 seconds, so 4 waves are
+		// staggered by 0.5 s. A duration shorter than pause plus start leaves no time to share.
+		float totalTime = Mathf.Max(0f, animationDuration - pauseTime - startDelay);	//size the whole thing to animationDuration seconds
 		// A totalWaves of 0 creates no toggles.
 		float staggerTime = totalTime / totalWaves;	//how much to space them out
 		
@@ -50,6 +54,14 @@
 		GetComponent<UIGrid>().repositionNow = true;
 	}
 //-------------------------------------------------------------------------------
+	void OnValidate()
+	{
+		//keep the timing values usable while they are edited in the inspector
+		animationDuration = Mathf.Max(0f, animationDuration);
+		startDelay = Mathf.Max(0f, startDelay);
+		pauseTime = Mathf.Max(0f, pauseTime);
+	}
+//-------------------------------------------------------------------------------
 	public void Clear()
 	{
 		// The destruction happens at the end of the frame, so a new Animate in the same frame
